Replacing the design property of a content property in several steps, for example clearing it and then assigning its final value, makes listeners react to every step, including values that are only passing through. Callers need a way to group such assignments so that listeners hear about the overall change once, with the value from before the group as the old one, or not at all if the group ends where it began. Groups should nest. References must still be taken and released at each assignment, disposal must still report a pending change, and ungrouped assignments must behave as today.

Today the setter of `DesignProperty` treats each change as final. Once `HandleDesignPropertyChanged` has moved the reference, it calls `NotifyPropertyChanged("DesignProperty")` and then `RaiseDesignPropertyChanged` straight away. For a single assignment that is right. For a caller that reaches its target in several assignments it is noisy, because nothing lets the caller say that more is coming, and listeners probably rebuild something each time for a value that is about to be replaced.

Take a content property that holds A, where a caller clears it, assigns B and then assigns C. Under the present lines listeners get three property notifications and three `DesignPropertyChanged` events, carrying A to null, null to B and B to C. What the caller means is one step, A to C. With the three assignments placed between `BeginDesignPropertyUpdate` and `EndDesignPropertyUpdate`, listeners get one property notification and one event, with A as the old value and C as the new one.

I want to hold back only the announcement and not the reference swap. The comment in the setter promises that the swap happens before any notification, and that promise stays easy to keep if `HandleDesignPropertyChanged` runs on every assignment exactly as it does now. Deferring the swap as well would leave the field pointing at a property on which no reference is held, and an override of that virtual method would stop seeing the intermediate steps. So in the example A is released on the first assignment, B is taken and released, and C ends up held, all before the update closes.

The other route would be a method that assigns a value silently and leaves the caller to raise the change later. That puts the burden of remembering the right old value on each caller, and a forgotten call leaves views stale with no trace. A begin and end pair lets this class remember the starting value itself, in `m_refUpdateStartProperty`, and code that only knows the ordinary setter can run inside an update without being changed.

Updates have to nest, since a helper that groups its own assignments may be called from a larger group. A counter covers that: only the outermost begin records the starting value, and only the outermost end announces. When the count returns to zero I compare the starting value with the current one. If the property goes from A to B and back to A, the present lines announce two changes, while a grouped version announces none, which is honest because nothing has changed for a listener that looks afterwards.

The two announcing calls are now needed from both the setter and the end of an update, so I move them into a small private method, `AnnounceDesignPropertyChange`. It keeps their order, property notification first and then the event, and it still reads the new value from the field at the moment the event is raised. An assignment made with no update open therefore produces the same calls with the same arguments as before.

Listeners may react by assigning again or by opening an update of their own. For that reason the end method brings the counter to zero, copies the starting value to a local and clears the field before it announces anything. A nested update opened from a listener then records its own starting value cleanly, and a listener that throws does not leave the object stuck in a suspended state or clinging to the old property.

Disposal needs care. `Dispose` assigns null through the setter so that listeners see the property go away before the base class disposes, and an open update would swallow that. After the assignment I close whatever is still open by setting the count to one and calling the end method, whatever the nesting depth. If the update started at A, listeners hear A to null; if it started at null, nothing is announced, because they never heard of any value in between.

That decides what an unmatched end should do. A caller with the end call in a `finally` block may find that the object was disposed in the meantime and that its update is already closed. Throwing there would punish correct code, so an end without an open update simply returns. The price is that a surplus call goes unnoticed, which I accept, and the method's remarks say so.

Tests should pin down the single A to C report with its old and new values, silence for A to B to A, silence until the outer end in a nested pair, and the A to null report when disposing with an update open, followed by a harmless late end. One more should check that references move at each assignment inside an update, and another that an ungrouped assignment still gives one notification followed by one event. A reader of `DesignProperty` during an update sees the current value, and only the announcement waits.

@@ -29,12 +29,18 @@
                     // The reference swap runs before any notification, so listeners already see
                     // the new property holding the reference and the old one released.
                     HandleDesignPropertyChanged(refOldValue, m_refDesignProperty);
-                    NotifyPropertyChanged("DesignProperty");
-                    RaiseDesignPropertyChanged(refOldValue, m_refDesignProperty);
+                    // While an update is open, the change is announced once, when the update ends.
+                    if (m_nDesignPropertyUpdateCount == 0)
+                    {
+                        AnnounceDesignPropertyChange(refOldValue);
+                    }
                 }
             }
         }
         protected DesignPropertyVM m_refDesignProperty;
+        // The number of open updates, and the design property at the start of the outermost one.
+        private int m_nDesignPropertyUpdateCount;
+        private DesignPropertyVM m_refUpdateStartProperty;
         #endregion
 
         #region Events.
@@ -58,6 +64,16 @@
 
         #region Event handling.
         /// <summary>
+        /// Tell all listeners that the design property is changed.
+        /// </summary>
+        /// <param name="refOldValue">The old property.</param>
+        private void AnnounceDesignPropertyChange(DesignPropertyVM refOldValue)
+        {
+            NotifyPropertyChanged("DesignProperty");
+            RaiseDesignPropertyChanged(refOldValue, m_refDesignProperty);
+        }
+
+        /// <summary>
         /// Design property changed handling.
         /// </summary>
         /// <param name="refOldValue">The old property.</param>
@@ -77,6 +93,43 @@
         }
         #endregion
 
+        #region Design property update.
+        /// <summary>
+        /// Begin a group of design property assignments that is announced as one change.
+        /// Updates can be nested; references are still swapped at each assignment.
+        /// </summary>
+        public void BeginDesignPropertyUpdate()
+        {
+            if (m_nDesignPropertyUpdateCount == 0)
+            {
+                m_refUpdateStartProperty = m_refDesignProperty;
+            }
+            m_nDesignPropertyUpdateCount++;
+        }
+        /// <summary>
+        /// End an update. The outermost end announces the overall change, if there is one.
+        /// Does nothing when no update is open, as after Dispose.
+        /// </summary>
+        public void EndDesignPropertyUpdate()
+        {
+            if (m_nDesignPropertyUpdateCount == 0)
+            {
+                return;
+            }
+            m_nDesignPropertyUpdateCount--;
+            if (m_nDesignPropertyUpdateCount == 0)
+            {
+                // The state is reset first, so a listener can safely begin a new update.
+                DesignPropertyVM refOldValue = m_refUpdateStartProperty;
+                m_refUpdateStartProperty = null;
+                if (refOldValue != m_refDesignProperty)
+                {
+                    AnnounceDesignPropertyChange(refOldValue);
+                }
+            }
+        }
+        #endregion
+
         #region Override Template methods.
         public override void Dispose()
         {
@@ -84,6 +137,13 @@
             // Clearing the property first goes through the setter, so the hold on the current
             // property is released and listeners see it change to null before the base class
             // disposes.
+            // Any update still open is closed here, at whatever depth, so that a pending change
+            // to null is not lost.
+            if (m_nDesignPropertyUpdateCount > 0)
+            {
+                m_nDesignPropertyUpdateCount = 1;
+                EndDesignPropertyUpdate();
+            }
             base.Dispose();
         }
         #endregion
